The tracker search only finds a tile when the whole typed text appears in its name exactly as written. Searching "quality sleep" misses "Sleep quality", and so does an accidental double space. Users think in words, not exact phrases. The search should match a tracker when its name contains every typed word, in any order, still ignoring case and surrounding spaces. Every search that finds a tracker today should still find it.

Today SearchTrackers filters FullTrackersList with one test per tile. It lowercases the name and checks that it contains the trimmed, lowercased Keywords string as a single substring. So the typed text works as one contiguous phrase, and the spacing and word order have to match the tracker name exactly. For a tile named "Sleep quality", the keyword "quality sleep" gives no match. If that is the only tracker, filteredList is empty while FullTrackersList is not, so NoResultFound becomes true and the page shows the empty-result state even though the tracker is there. The same happens with "sleep  quality" typed with two spaces.

I want to drop the phrase idea and split the keywords into words and require each word to be a substring of the name. I lowercase once, then split with a null separator array and StringSplitOptions.RemoveEmptyEntries. That splits on any whitespace, including tabs and repeated spaces, and drops empty pieces. I put the per-tile test in a small private helper beside IsShowTracker, which already does the category side of the filtering. The FindAll delegate then stays a one-liner. I thought about matching any word instead of every word, but that widens results as the user types more, which is backwards for a narrowing search box. Requiring all words also keeps the new behaviour a strict superset of the old one. If the trimmed phrase is a substring of the name, each of its space-separated parts is too, so no search that finds a tile today stops finding it.

The edge cases follow from the current comment, and I keep them. Null Keywords still bypasses the keyword step, and keyFilteredList stays the FullTrackersList instance itself. Whitespace-only keywords used to trim to an empty string that matched every name. Now they split into an empty word array, and the helper returns true for every tile, so the result is the same. A single word with padding, such as " Sleep ", gives the one word "sleep" and matches "Sleep quality" exactly as before. The category step, the NoResultFound rule and the TrackersList assignment do not change. The helper calls tile.Name.ToLower() just as the old delegate did, so a tile with a null name behaves no differently than today.

Some examples with a single tile "Sleep quality". Keywords "quality sleep" gives no match and NoResultFound true today. With the new lines the words are "quality" and "sleep", both are found, the tile is listed and NoResultFound is false. Keywords "sleep water" misses today and still misses, because "water" is not in the name.

I rewrite the comment above the keyword block to describe word matching, since the old text about a single substring test would become false. A test should check that reordered words match, that repeated whitespace is ignored, and that one missing word excludes the tile. It should also check that null and whitespace-only keywords still keep every tile, and that a phrase which matched before still matches.

@@ -440,15 +440,18 @@
             List<UiTrackerTile> keyFilteredList = null;
             List<UiTrackerTile> filteredList = null;
 
-            // The keyword match is a case-insensitive substring test on the trimmed text, so "
-            // Sleep " finds "Sleep quality". Null keywords keep every tile, and whitespace-only
-            // keywords trim to an empty string that matches every name.
+            // The keywords are lowercased and split on whitespace, and a tile is kept only when
+            // its name contains every word as a case-insensitive substring, in any order, so
+            // "quality sleep" and " Sleep " both find "Sleep quality". Null keywords keep every
+            // tile, and whitespace-only keywords give no words and match every name.
             if (Keywords != null)
             {
+                string[] words = Keywords.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
                 keyFilteredList = FullTrackersList.FindAll(
                      delegate (UiTrackerTile x)
                      {
-                         return x.Name.ToLower().Contains(Keywords.Trim().ToLower());
+                         return IsKeywordMatch(x, words);
                      }
                 );
             }
@@ -484,6 +487,25 @@
         }
 
         /// <summary>
+        /// A tile matches when its lowercased name contains every keyword word; an empty word
+        /// array matches every tile.
+        /// </summary>
+        private bool IsKeywordMatch(UiTrackerTile tile, string[] words)
+        {
+            string name = tile.Name.ToLower();
+
+            foreach (string word in words)
+            {
+                if (!name.Contains(word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// A tile passes when some selected filter with a non-blank Id has that Id among the tile's
         /// related categories. If Filters is non-empty but nothing is selected, every tile is
         /// hidden.
